Opening device data files has two weaknesses. First, every call records its path in one shared static field, and the clean-schema callback reads the file to delete from there. If one thread opens device file B while another is cleaning file A, the clean step can delete B, which is an existing file that someone is using. Second, each mapping set is written out twice, once for the clean path and once for the normal path, so the copies can drift apart. Each call should work only on its own file, and each mapping set should be declared once.

`TankTestDomain` hands out a new session factory for each call, either for an existing data file or for a clean one that is deleted and rebuilt. It has a single static `DbFile` field, and `CreateSessionFactory` assigns to it on every call, clean or not. `BuildSchema` is wired in through `ExposeConfiguration` and receives only the NHibernate `Configuration`. It reads the path from that static field, deletes the file if it exists, and then runs `SchemaExport.Create(false, true)`. The comment on the field says this directly: the callback has no other way to get the path.

That shared field is the real defect. The normal proxies open device files all the time through `SessionFactory(dbFile)`, and tests and the example program call `CleanSessionFactory(file)`. Take two threads. The first calls `CleanSessionFactory("A.db")` and the second calls `SessionFactory("B.db")`. The first thread sets `DbFile` to A.db. Before its `BuildSessionFactory` reaches the exposed callback, the second thread sets `DbFile` to B.db. When the first thread's `BuildSchema` runs, `File.Exists(DbFile)` is true for B.db, so B.db, an existing device file that the second thread is about to read, gets deleted. `SchemaExport` then runs against A's configuration, so A gets a fresh schema in place and B is simply gone. Two clean calls racing each other fail the same way: one file is wiped twice and the other is never deleted.

The second weakness is duplication. `CreateSessionFactory` has four nearly identical fluent chains: GARRALIA340 clean, GARRALIA340 normal, default clean and default normal. Within each family the map lists are the same, and the only difference is the `ExposeConfiguration(BuildSchema)` line. Anyone who adds a map has to add it in two places. If they miss one, the clean file is created with a table that the normal factory never maps, or the normal factory maps a table that a clean file never gets. The host factory has the same repeated `.Mappings(m => m.FluentMappings.Add(...))` pattern, though only once.

I want the path to reach the callback as part of the call itself, not through shared state. `ExposeConfiguration` accepts any `Action<Configuration>`, so a lambda can capture the local `dataFile` and call a `BuildSchema` that now takes the path as a second parameter. The lambda runs synchronously inside `BuildSessionFactory`, during the same call that captured the path. Each call therefore deletes and exports only its own file, and the static `DbFile` field in `TankTestDomain` is no longer needed at all. The host class keeps its own `DbFile`. That one is set once from settings during type initialization and never reassigned, so it does not have this problem.

I also considered adding a lock around the whole body of `CreateSessionFactory`. That would stop the race, but it would serialize every device-file open behind any slow schema export, and it would keep a field whose only purpose is to smuggle a parameter. Passing the path directly fixes the cause, so the lock is not needed.

For the duplication, I am turning each mapping set into a static readonly `Type[]` in the order the maps are added today. `GARRALIA340Mappings` lists the six GARRALIA340 maps, and `DefaultMappings` lists the seven default ones. `CreateSessionFactory` picks one of the two with the same file-name comparison as before, builds one `FluentConfiguration`, adds the chosen maps in a single `Mappings` callback with a `foreach`, and adds `ExposeConfiguration` only when `createCleanDataFile` is true. Calling `Mappings` once with a loop is equivalent to calling it once per map, because the calls accumulate into the same mapping configuration. The registration order is preserved.

I am applying the same array-plus-loop form to `TankTestHostDomain` so both classes declare mapping sets the same way. There is a trap here that the existing comment already warns about. Static field initializers run in textual order, and `sessionFactory` is built by an initializer. `HostMappings` therefore has to be declared above `sessionFactory`. Otherwise the loop would iterate over null and throw a `NullReferenceException` during type initialization. I am placing the array directly above that field and extending the ordering comment to name it alongside `DbFile`. `TankTestDomain` has no static initializer that builds a factory, so the order of its two arrays does not matter.

Here is how the selection behaves on concrete input. Suppose the settings name the GARRALIA340 database "X.db". Today, `CleanSessionFactory(@"C:\data\X.db")` takes the first branch and adds `PCInformationMapGARRALIA340`, `DeviceInformationMap`, `RefMeasurementMapGARRALIA340`, `DynamicMeasurementMapGARRALIA340`, `TankTestDetailMapGARRALIA340` and `TreeNodeMap`, then exposes `BuildSchema`. Under the new code, `Path.GetFileName` still gives "X.db", the comparison still selects the GARRALIA340 array, and the same six maps are added in the same order, followed by a callback that deletes `C:\data\X.db`. A call such as `SessionFactory(@"C:\data\x.db")` still falls through to the default seven maps with no schema step, because the comparison stays exact and case-sensitive. I am keeping that comment next to the comparison.

Compare this with the race example. Under the new code, the first thread's callback holds "A.db" in its closure, so it deletes A.db and exports into it. The second thread's `SessionFactory("B.db")` never touches a schema at all. B.db survives, and A.db ends up clean.

A few edge cases remain. `Path.GetFileName(null)` returns null, so a null path selects the default set exactly as before, and whatever `UsingFile(null)` did before it still does. `BuildSchema` still deletes the file first and still checks that the file is absent before exporting. With the path passed in, that second check is always true in a single call, but I am leaving it as it is so the behavior does not change. The comments that described the static field, and the one that said the normal branch has no schema step, move to where they remain true. The "six maps versus seven" note moves onto the GARRALIA340 array.

The public surface does not change. `SessionFactory(string)` and `CleanSessionFactory(string)` keep their signatures and their results. `TankTestHostDomain.sessionFactory` keeps its name, type and the moment it is built. All of this is consistent with callers that wrap the returned factory in `using` or call `Dispose()` on it. The removed `DbFile` field was private, and `BuildSchema` is private in both classes. Changing the `TankTestDomain` overload to take a path therefore cannot break anything outside this class, and the host's parameterless `BuildSchema` is untouched.

The arrays hold `System.Type`, so the file needs a `using System;` next to the existing `using System.IO;`. `FluentConfiguration` comes from `FluentNHibernate.Cfg`, which is already imported, so no other import is needed.

A test should pin down two things. First, cleaning file A while another factory is opened for an existing file B must leave B in place with its rows intact. Second, two `CleanSessionFactory` calls for different paths, run in parallel, must each leave their own file with the full table set for their mapping family. A smaller check would confirm that a clean GARRALIA340-named file gets the tank-test detail table and not the detail or summary measurement tables, and that the default family is the reverse. That would catch any slip in moving the map lists into the arrays.

@@ -11,6 +11,7 @@
 using NHibernate.Cfg;
 using NHibernate.Tool.hbm2ddl;
 
+using System;
 using System.IO;
 
 namespace TankTest.DAL
@@ -23,8 +24,20 @@
        static string DbFile = Path.Combine(Common.Settings.DataFolder, Common.Settings.HostDatabaseName);  
        
         /// <summary>
-        /// Static initializers run in the order written, so DbFile must stay above this line;
-        /// otherwise it would still be null when CreateSessionFactory uses it.
+        /// Host maps, added in this order: download, operator, report, report document and user config.
+        /// </summary>
+        static readonly Type[] HostMappings =
+        {
+            typeof(Mappings.DownloadMap),
+            typeof(Mappings.OperatorMap),
+            typeof(Mappings.ReportMap),
+            typeof(Mappings.ReportDocumentMap),
+            typeof(Mappings.UserConfigMap)
+        };
+
+        /// <summary>
+        /// Static initializers run in the order written, so DbFile and HostMappings must stay above
+        /// this line; otherwise they would still be null when CreateSessionFactory uses them.
         /// </summary>
         public static ISessionFactory sessionFactory = CreateSessionFactory();
 
@@ -38,11 +51,13 @@
               .Database(SQLiteConfiguration.Standard.Driver<MonoSqliteDriver>()
                 .UsingFile(DbFile)
                 .ShowSql().FormatSql())
-                .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DownloadMap)))
-                .Mappings(m => m.FluentMappings.Add(typeof(Mappings.OperatorMap)))
-                .Mappings(m => m.FluentMappings.Add(typeof(Mappings.ReportMap)))
-                .Mappings(m => m.FluentMappings.Add(typeof(Mappings.ReportDocumentMap)))
-                .Mappings(m => m.FluentMappings.Add(typeof(Mappings.UserConfigMap)))
+                .Mappings(m =>
+                {
+                    foreach (Type map in HostMappings)
+                    {
+                        m.FluentMappings.Add(map);
+                    }
+                })
               .ExposeConfiguration(BuildSchema)
               .BuildSessionFactory();
         }
@@ -83,10 +98,33 @@
     public class TankTestDomain
     {
          /// <summary>
-         /// Holds the path from the latest CreateSessionFactory call, because the BuildSchema
-         /// callback only receives the Configuration and reads the path from here.
+         /// The GARRALIA340 set, in the order the maps are added. It has six maps against the
+         /// default seven; it lacks the detail and summary measurement maps and has a tank-test
+         /// detail map instead.
          /// </summary>
-         static string DbFile;
+         static readonly Type[] GARRALIA340Mappings =
+         {
+             typeof(Mappings.PCInformationMapGARRALIA340),
+             typeof(Mappings.DeviceInformationMap),
+             typeof(Mappings.RefMeasurementMapGARRALIA340),
+             typeof(Mappings.DynamicMeasurementMapGARRALIA340),
+             typeof(Mappings.TankTestDetailMapGARRALIA340),
+             typeof(Mappings.TreeNodeMap)
+         };
+
+         /// <summary>
+         /// The default set for every other file name, in the order the maps are added.
+         /// </summary>
+         static readonly Type[] DefaultMappings =
+         {
+             typeof(Mappings.PCInformationMap),
+             typeof(Mappings.DeviceInformationMap),
+             typeof(Mappings.RefMeasurementMap),
+             typeof(Mappings.DetailMeasurementMap),
+             typeof(Mappings.SummaryMeasurementMap),
+             typeof(Mappings.DynamicMeasurementMap),
+             typeof(Mappings.TreeNodeMap)
+         };
 
         /// <summary>
         /// Opens an existing data file and leaves its schema and contents as they are.
@@ -106,99 +144,52 @@
 
         /// <summary>
         /// The file name picks between the GARRALIA340 mapping set and the default one; the clean
-        /// variant also runs BuildSchema to wipe and recreate the file.
+        /// variant also runs BuildSchema against this call's own data file to wipe and recreate it.
         /// </summary>
         private static ISessionFactory CreateSessionFactory(string dataFile, bool createCleanDataFile)
         {
-            DbFile = dataFile;
             // Compares only the file name, with an exact and case-sensitive match, so the folder
             // does not matter.
-            if (Path.GetFileName(dataFile) == Common.Settings.GARRALIA340DeviceDatabaseName)
-            {
-                // The GARRALIA340 set has six maps, the default set seven; it lacks the detail and
-                // summary measurement maps and has a tank-test detail map instead.
-                if (createCleanDataFile)
+            Type[] mappings = Path.GetFileName(dataFile) == Common.Settings.GARRALIA340DeviceDatabaseName
+                ? GARRALIA340Mappings
+                : DefaultMappings;
+
+            FluentConfiguration configuration = Fluently.Configure()
+              .Database(SQLiteConfiguration.Standard.Driver<MonoSqliteDriver>()
+                .UsingFile(dataFile)
+                .ShowSql().FormatSql())
+                .Mappings(m =>
                 {
-                    return Fluently.Configure()
-                      .Database(SQLiteConfiguration.Standard.Driver<MonoSqliteDriver>()
-                        .UsingFile(dataFile)
-                        .ShowSql().FormatSql())
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.PCInformationMapGARRALIA340)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DeviceInformationMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.RefMeasurementMapGARRALIA340)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DynamicMeasurementMapGARRALIA340)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.TankTestDetailMapGARRALIA340)))
-                      .Mappings(m => m.FluentMappings.Add(typeof(Mappings.TreeNodeMap)))
-                      .ExposeConfiguration(BuildSchema)
-                      .BuildSessionFactory();
-                }
-                else
-                {
-                    // No schema step here, so the tables must already exist in the file.
-                    return Fluently.Configure()
-                      .Database(SQLiteConfiguration.Standard.Driver<MonoSqliteDriver>()
-                        .UsingFile(dataFile)
-                        .ShowSql().FormatSql())
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.PCInformationMapGARRALIA340)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DeviceInformationMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.RefMeasurementMapGARRALIA340)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DynamicMeasurementMapGARRALIA340)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.TankTestDetailMapGARRALIA340)))
-                      .Mappings(m => m.FluentMappings.Add(typeof(Mappings.TreeNodeMap)))
-                      .BuildSessionFactory();
-                }
-            }
-            else
-            {
-                // Default mapping set for every other file name.
-                if (createCleanDataFile)
-                {
-                    return Fluently.Configure()
-                      .Database(SQLiteConfiguration.Standard.Driver<MonoSqliteDriver>()
-                        .UsingFile(dataFile)
-                        .ShowSql().FormatSql())
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.PCInformationMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DeviceInformationMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.RefMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DetailMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.SummaryMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DynamicMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.TreeNodeMap)))
-                      .ExposeConfiguration(BuildSchema)
-                      .BuildSessionFactory();
-                }
-                else
-                {
-                    return Fluently.Configure()
-                      .Database(SQLiteConfiguration.Standard.Driver<MonoSqliteDriver>()
-                        .UsingFile(dataFile)
-                        .ShowSql().FormatSql())
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.PCInformationMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DeviceInformationMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.RefMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DetailMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.SummaryMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.DynamicMeasurementMap)))
-                        .Mappings(m => m.FluentMappings.Add(typeof(Mappings.TreeNodeMap)))
-                      .BuildSessionFactory();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always starts from an empty file: deletes the file named in DbFile and exports the
+                    foreach (Type map in mappings)
+                    {
+                        m.FluentMappings.Add(map);
+                    }
+                });
+
+            if (createCleanDataFile)
+            {
+                // The path travels with the callback, so concurrent calls for different files
+                // cannot delete each other's file.
+                configuration = configuration.ExposeConfiguration(config => BuildSchema(config, dataFile));
+            }
+            // No schema step otherwise, so the tables must already exist in the file.
+            return configuration.BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Always starts from an empty file: deletes the given data file and exports the
         /// schema into a new one.
         /// </summary>
-        private static void BuildSchema(Configuration config)
+        private static void BuildSchema(Configuration config, string dataFile)
         {
             //if the file exists then lets override it
             //always override the data file to have the clean data
-            if (File.Exists(DbFile))
-            {
-                File.Delete(DbFile);
+            if (File.Exists(dataFile))
+            {
+                File.Delete(dataFile);
             }
             // buid the clean dataFile
-            if (!File.Exists(DbFile))
+            if (!File.Exists(dataFile))
             {
                 // Create(false, true) executes the schema against the file without writing the
                 // script to the console.
